The player model setup only works for rigs shaped exactly like the standard one. The gun shooting point offset and rotation, the head and body trigger collider centers and sizes, the movement speed and the path of the jump clip are all fixed in the code. Setting up a rig with other proportions means editing the script or fixing every value by hand afterwards. A rerun also never corrects colliders that already exist. These values should be adjustable in the inspector, with defaults that give exactly today's result. There should also be an opt-in way for a rerun to reapply the collider shapes to existing colliders.

When assignNow is ticked in edit mode, the Update pass clears the flag and makes sure AvatarAnimation, Animation and Materials are present. It then finds the head and spine bones and builds a gun shooting point under the head if there is none. It adds trigger BoxColliders and PassMessage components to both bones, fills in AvatarAnimation, and loads and registers a Jump clip. Every number it applies is a literal in the body of Update: the gun point's localPosition of (0.08864799, 0.7303039, -0.6645331) and Euler rotation of (270, 0, 0), the head collider center (-0.32, 0, 0) and size (0.8, 0.8, 0.9), the body collider center (0.15, 0, 0) and size (0.9, 0.6, 0.9), the speed 6.47, and the resource path "01_Players/Animation/Translational/Jump".

That is fine for the one rig the numbers were tuned on. For any other character the tool puts the shooting point and hit boxes in the wrong place. The only ways out are to change the script, which affects every model, or to fix each value by hand after every run. The script exists to save that manual work, so having it produce numbers that must then be overridden defeats its purpose.

There is a second gap around reruns. The collider blocks set center and size only inside the branch that creates the collider. The comment above them says so on purpose: rerunning keeps edited sizes. That is the right default. But it also means that once a collider exists with a wrong size, ticking assignNow again can never repair it. The only fix is to delete the collider and rerun. If the values become editable, a user who changes them on a model that was already set up expects the new values to land, and today they would be silently ignored.

My plan is to lift each of these literals into a public field on the component, initialised to the exact value used now. Unity shows public fields in the inspector, so they can be changed per model before ticking assignNow. I also add one opt-in bool, resizeExistingColliders, default false. When it is set, the head and body colliders get the configured center and size even if they were already there. The fields are gunShootingLocalPosition, gunShootingLocalEuler, headColliderCenter, headColliderSize, bodyColliderCenter, bodyColliderSize, avatarSpeed and jumpClipPath. They sit directly under assignNow, with the same four-space indentation that line uses.

I considered the other route the code hints at: reading the collider shapes from the bones' existing colliders, or from a template object. That would add lookups and failure cases the script does not need. Plain serialized fields match how assignNow already works, and the script is already driven entirely from the inspector. I also thought about always reapplying sizes on every run, but that would break the promise in the existing comment and overwrite hand-tuned colliders on models already in use. An opt-in flag keeps today's behaviour unless the user asks for more.

For the colliders I split "was it just added" from "should shape be applied". Each block records whether the collider was missing. It creates the collider and sets isTrigger only in that case, exactly as now. A second condition, added or resizeExistingColliders, then applies center and size from the fields. isTrigger is deliberately not forced on existing colliders: the task is about shape, and a user may have made a collider solid on purpose. The PassMessage blocks are untouched, so their messages "OnHitHead" and "OnHitBody" are still set only when the component is created.

The gun shooting point is still created only under a found head that lacks one. Only the values assigned to localPosition and localRotation change. The rotation becomes Quaternion.Euler(gunShootingLocalEuler), which for the default (270, 0, 0) is the same quaternion as before. I considered moving an existing point when the values change, but the script does not touch an existing point today, and the task asks only for an opt-in on colliders. I leave that alone so reruns do not move a point someone positioned by hand.

Speed becomes avatarAnimation.speed = avatarSpeed, and the clip load becomes Resources.Load(jumpClipPath). The registered name stays "Jump", playAutomatically stays false, and the animator culling mode is unchanged. A wrong path behaves as a missing asset does now. Resources.Load returns null, and the next calls fail in the same way they would today. I do not add handling for that, since it would change existing behaviour.

Comments need mending so they stay true. The header gets a sentence saying the point offset, collider shapes, speed and clip path come from inspector fields whose defaults match the standard rig, and that resizeExistingColliders lets a rerun reapply collider shapes. The comment above the collider blocks currently says a rerun keeps edited sizes. It now says this holds unless resizeExistingColliders is ticked. The gun point comment and the clip comment also name where their values now come from.

Take a fresh player with default fields and no colliders. Today the head collider gets center (-0.32, 0, 0) and size (0.8, 0.8, 0.9), the body collider center (0.15, 0, 0) and size (0.9, 0.6, 0.9), and speed is 6.47. With the new lines the defaults give exactly the same values, because the initialisers copy the literals. Now take a model whose head already has a BoxCollider of size (1, 1, 1). Today a rerun leaves it at (1, 1, 1) whatever happens. With the new lines and resizeExistingColliders false it also stays (1, 1, 1). With the flag true it becomes center (-0.32, 0, 0) and size (0.8, 0.8, 0.9), or whatever the inspector holds.

One serialization detail matters. Components already saved in scenes or prefabs have no stored values for the new fields, so Unity probably fills them from the field initialisers when it loads them. Those existing components therefore also start with today's numbers. That is why the initialisers must match the old literals exactly, including every digit of the gun offset.

The test helper adds the component to a player and sets assignNow to true, and it keeps compiling and behaving as before because no existing name or default changes. A test should pin three things. First, a default run produces the same collider centers and sizes, gun point local position and rotation, and speed as before. Second, changing headColliderSize before the run changes the created collider. Third, an existing collider keeps its size on a rerun when resizeExistingColliders is false and takes the configured size when it is true, while isTrigger on that existing collider is left as it was.

@@ -3,6 +3,8 @@
  * AvatarAnimation, Animation and Materials components, then finds the head and spine bones under
  * either a short or a full Bip001 hierarchy. It adds a gun shooting point and trigger colliders
  * with PassMessage hit messages, then wires the bones, point and a Jump clip into the components.
+ * The point offset, collider shapes, speed and clip path are inspector fields whose defaults match
+ * the standard rig; resizeExistingColliders makes a rerun reapply the collider shapes.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
 public class AssignPlayerModel : MonoBehaviour
 {
     public bool assignNow = false;
+
+    // Setup values. The defaults fit the standard Bip001 rig; change them in the inspector for
+    // rigs with other proportions before ticking assignNow.
+    public Vector3 gunShootingLocalPosition = new Vector3(0.08864799f, 0.7303039f, -0.6645331f);
+    public Vector3 gunShootingLocalEuler = new Vector3(270, 0, 0);
+    public Vector3 headColliderCenter = new Vector3(-0.32f, 0, 0);
+    public Vector3 headColliderSize = new Vector3(0.8f, 0.8f, 0.9f);
+    public Vector3 bodyColliderCenter = new Vector3(0.15f, 0, 0);
+    public Vector3 bodyColliderSize = new Vector3(0.9f, 0.6f, 0.9f);
+    public float avatarSpeed = 6.47f;
+    public string jumpClipPath = "01_Players/Animation/Translational/Jump";
+
+    // When ticked, colliders already on the head and body also get the centers and sizes above.
+    // Left clear, a rerun keeps any collider sizes edited by hand.
+    public bool resizeExistingColliders = false;
 	
 	void Start ()
     {
@@ -59,27 +76,32 @@
         if (gunShootingPosition == null)
             gunShootingPosition = transform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Head/Gun Shooting Position");
 
-        // The point is created only under a found head that lacks one. Its offset and rotation are
-        // relative to the head.
+        // The point is created only under a found head that lacks one. Its offset and rotation come
+        // from gunShootingLocalPosition and gunShootingLocalEuler and are relative to the head.
         if (head != null && gunShootingPosition == null)
         {
             Debug.Log("Adding Gun Shooting Position");
             GameObject gunShootPointGameObject = new GameObject("Gun Shooting Position");
             gunShootingPosition = gunShootPointGameObject.transform;
             gunShootingPosition.parent = head;
-            gunShootingPosition.localPosition = new Vector3(0.08864799f, 0.7303039f, -0.6645331f);
-            gunShootingPosition.localRotation = Quaternion.Euler(new Vector3(270, 0, 0));
+            gunShootingPosition.localPosition = gunShootingLocalPosition;
+            gunShootingPosition.localRotation = Quaternion.Euler(gunShootingLocalEuler);
         }
 
         // The head and body must both be found by now, or these lookups fail. Colliders and
-        // messages are added only when missing, so rerunning keeps any edited sizes.
+        // messages are added only when missing. A rerun keeps any edited collider sizes unless
+        // resizeExistingColliders is ticked, which reapplies the configured centers and sizes.
         BoxCollider headCollider =  head.GetComponent<BoxCollider>();
-        if (headCollider == null)
+        bool headColliderAdded = headCollider == null;
+        if (headColliderAdded)
         {
             headCollider = head.gameObject.AddComponent<BoxCollider>();
             headCollider.isTrigger = true;
-            headCollider.center = new Vector3(-0.32f, 0, 0);
-            headCollider.size = new Vector3(0.8f, 0.8f, 0.9f);
+        }
+        if (headColliderAdded || resizeExistingColliders)
+        {
+            headCollider.center = headColliderCenter;
+            headCollider.size = headColliderSize;
         }
 
         PassMessage headPassMessage = head.GetComponent<PassMessage>();
@@ -90,12 +112,16 @@
         }
 
         BoxCollider bodyCollider = body.GetComponent<BoxCollider>();
-        if (bodyCollider == null)
+        bool bodyColliderAdded = bodyCollider == null;
+        if (bodyColliderAdded)
         {
             bodyCollider = body.gameObject.AddComponent<BoxCollider>();
             bodyCollider.isTrigger = true;
-            bodyCollider.center = new Vector3(0.15f, 0, 0);
-            bodyCollider.size = new Vector3(0.9f, 0.6f, 0.9f);
+        }
+        if (bodyColliderAdded || resizeExistingColliders)
+        {
+            bodyCollider.center = bodyColliderCenter;
+            bodyCollider.size = bodyColliderSize;
         }
 
         PassMessage bodyPassMessage = body.GetComponent<PassMessage>();
@@ -110,12 +136,12 @@
         avatarAnimation.head = head;
         avatarAnimation.body = body;
         avatarAnimation.ikEnabled = false;
-        avatarAnimation.speed = 6.47f;
+        avatarAnimation.speed = avatarSpeed;
 
 
-        // The clip is loaded from Resources, registered as "Jump" and made the default clip,
-        // without playing on start.
-        AnimationClip jumpClip = (AnimationClip)Resources.Load("01_Players/Animation/Translational/Jump");
+        // The clip is loaded from Resources at jumpClipPath, registered as "Jump" and made the
+        // default clip, without playing on start.
+        AnimationClip jumpClip = (AnimationClip)Resources.Load(jumpClipPath);
         animationReference.AddClip(jumpClip, "Jump");
         animationReference.clip = jumpClip;
         animationReference.playAutomatically = false;
